The backdating code decides whether a detail or total has a stale price in one place and writes the new price in another. The set of prices that belongs to a total is therefore spelled out twice, and the two lists can drift apart unnoticed. Please tidy this so that, for each kind of row, the comparison and the copying are kept together and the loops only look up the product and note whether anything changed. This is a pure cleanup: the same rows must be repriced with the same values, and the same transactions reported as modified.

Both loops follow the same pattern. They look up the contact product, ask IsProductPriceDifferent whether the row is stale, write the price fields and set modified. The question lives in a pair of static overloads near the end of the class, while the answer is acted on inside the loops. For a detail that split covers one field, UnitValue. For a total it covers three: UnitValue, Grade2Price and Grade3Price are listed once in the comparison and again in the assignments.

That second listing is the real weakness. If someone adds a price to the comparison and forgets the assignment, a total stays stale forever and is reported as modified on every run. If they add it only to the assignment, a change in that price alone is never noticed. Nothing in the code ties the two lists together, and the negated three-way equality makes the comparison harder to read than it needs to be.

I want one operation per row type that compares, copies if needed, and says whether it copied. Two overloads named ApplyProductPrice, replacing the two IsProductPriceDifferent overloads, do that and keep the overload style already in use. The old ones are private, so no other class can depend on their names. Each new overload returns false straight away when the prices match, which removes the outer negation, and otherwise writes the fields and returns true. The loops then have the same short shape: find the product, apply it, set the flag.

I considered going further and folding both loops into one generic routine that takes delegates for the guid, the comparison and the copy. With only two row types that costs more reading than it saves. It would also hide a difference I have to preserve: a detail without a ContactProductGuid is skipped before the lookup, whereas a total goes through GetValueOrDefault and is looked up with the empty guid. Leaving the lookups in the loops keeps that distinction exactly as it stands.

The trap is the missing contact price. It looks natural to compute Value ?? 0 once and use it for both the comparison and the assignment, but that alters the outcome. Today the raw Value is compared, so a null price against a UnitValue of 0 counts as different, 0 is written over 0, and modified becomes true. Comparing the substituted value would call that row unchanged and could leave its transaction unmarked. I therefore compare the raw values first and substitute 0 only when writing.

Some values make the equivalence concrete. A detail at 10 whose product is at 12 is different under the present check, gets 12 and sets the flag; the new overload fails its equality test, writes 12 and returns true. A total at 12, 8 and 0 whose product has 12, 8 and no Grade2Value or Grade3Value counterpart for the last price, meaning a null Grade3Value, is stale both ways and ends at 12, 8 and 0 with modified true. With a Grade3Value of 0 instead, all three match, nothing is written and the flag is left alone.

The condition now has a side effect, so how the flag is set matters. I keep a plain if that assigns true, rather than writing modified = modified || ApplyProductPrice(...), because that form would stop calling the method after the first stale row and leave later rows at their old price. The comment above the totals loop also describes the three-price copy, so that part belongs beside the copying code, leaving the loop comment to speak of the value being rebuilt from the totals.

Tests should pin a transaction with two stale details, both of which must be repriced, and a total where only one of the three prices differs. A null contact price against a stored 0 deserves its own case, asserting that the row is still reported as modified. A fully matching row should leave the flag false, and a detail with no ContactProductGuid should remain untouched.

@@ -68,12 +68,8 @@
                     continue;
                 var contactProductGuid = detail.ContactProductGuid.Value;
                 ContactProductData contactProduct;
-                if (productsLookup.TryGetValue(contactProductGuid, out contactProduct) && IsProductPriceDifferent(contactProduct, detail))
-                {
-                    // A missing contact price is written as 0.
-                    detail.UnitValue = contactProduct.Value ?? 0;
+                if (productsLookup.TryGetValue(contactProductGuid, out contactProduct) && ApplyProductPrice(contactProduct, detail))
                     modified = true;
-                }
             }
 
             // Tally stuff
@@ -86,20 +82,15 @@
                 return modified;
             }
 
-            // When totals exist, all three prices of a total are copied together if any one
-            // differs, and the value is then rebuilt from the totals alone.
+            // When totals exist, they are repriced as well and the value is then rebuilt from
+            // the totals alone.
             foreach (var total in transaction.Totals)
             {
                 // The lookup is keyed by contact product, as for the details above.
                 var productGuid = total.ContactProductGuid.GetValueOrDefault();
                 ContactProductData contactProduct;
-                if (productsLookup.TryGetValue(productGuid, out contactProduct) && IsProductPriceDifferent(contactProduct, total))
-                {
-                    total.UnitValue = contactProduct.Value ?? 0;
-                    total.Grade2Price = contactProduct.Grade2Value ?? 0;
-                    total.Grade3Price = contactProduct.Grade3Value ?? 0;
+                if (productsLookup.TryGetValue(productGuid, out contactProduct) && ApplyProductPrice(contactProduct, total))
                     modified = true;
-                }
             }
 
             if (modified)
@@ -108,17 +99,31 @@
             return modified;
         }
 
-        private static bool IsProductPriceDifferent(ContactProductData contactProduct, StockTransactionDetailData detail)
+        // Copies the contact product's price to a stale detail. Returns whether it was stale.
+        private static bool ApplyProductPrice(ContactProductData contactProduct, StockTransactionDetailData detail)
         {
             // Details carry a single unit price, so only Value is compared.
-            return !(contactProduct.Value == detail.UnitValue);
+            if (contactProduct.Value == detail.UnitValue)
+                return false;
+
+            // A missing contact price is written as 0, but only after the raw price was compared.
+            detail.UnitValue = contactProduct.Value ?? 0;
+            return true;
         }
 
-        private static bool IsProductPriceDifferent(ContactProductData contactProduct, StockTransactionTotalData total)
+        // Copies the contact product's prices to a stale total. Returns whether it was stale.
+        private static bool ApplyProductPrice(ContactProductData contactProduct, StockTransactionTotalData total)
         {
             // A total is stale if any of its three prices differs from the contact product's.
-            return !(contactProduct.Value == total.UnitValue && contactProduct.Grade2Value == total.Grade2Price &&
-                     contactProduct.Grade3Value == total.Grade3Price);
+            if (contactProduct.Value == total.UnitValue && contactProduct.Grade2Value == total.Grade2Price &&
+                contactProduct.Grade3Value == total.Grade3Price)
+                return false;
+
+            // All three prices are copied together, with missing ones written as 0.
+            total.UnitValue = contactProduct.Value ?? 0;
+            total.Grade2Price = contactProduct.Grade2Value ?? 0;
+            total.Grade3Price = contactProduct.Grade3Value ?? 0;
+            return true;
         }
     }
 }
